When a positional mark is exploded, its pieces take only the circle's color and layer. A linetype, linetype scale, lineweight or transparency set on the mark itself is not carried over, so the exploded geometry can look and plot differently from the properties the user assigned. The pieces should carry these overrides too. Marks that leave these properties at their defaults should explode exactly as they do today.

For a circle with readable mark data, the loop over the entities from GetEntities assigns exactly two properties to each piece: Color and Layer. Nothing in it touches linetype, linetype scale, lineweight or transparency, so each piece keeps whatever GetEntities gave it. GetEntities receives the circle and could in principle copy those values itself, but since color and layer are handled here, it probably does not; that is worth a quick check. A user who gives a mark a heavier line or some transparency therefore loses that setting at the moment of exploding, although color and layer survive.

The simplest extension would be to assign the four extra properties unconditionally, just as Color and Layer are assigned. I decide against that because GetEntities may deliberately give some pieces their own lineweight or linetype, and a circle sitting at ByLayer would then flatten them. Copying only what the circle really overrides avoids this: a linetype, lineweight or transparency other than ByLayer, and a linetype scale other than 1.0. SetPropertiesFrom has the same drawback as blind assignment, and it also hides which properties are meant to travel.

Take a circle with linetype DASHED, linetype scale 2.0 and lineweight LineWeight050. At present a piece that arrives from GetEntities as ByLayer, scale 1.0 and ByLayer leaves the loop with those same three values, and only its color and layer change. With the new behaviour it leaves with DASHED, 2.0 and LineWeight050. For a circle at ByLayer throughout with scale 1.0, all four conditions are false, so the piece gets color and layer only, which is today's result.

ByBlock is not ByLayer, so it counts as an override and is carried over, which is right because the circle was set that way on purpose. The scale is tested separately from the linetype, since a circle can take a dashed linetype from its layer and still have its own scale. The linetype is assigned by name, the same way the layer already is, so it needs no database lookup of its own, and I compare the name without regard to case. The scale comparison against 1.0 is exact, which is fine because it is only a test for the untouched default. Text pieces receive the values as well; the check for the "null" string still runs afterwards and is unaffected.

Explode keeps its signature, so BaseTransformOverruleClass, which creates an instance and passes it the entity and the collection, needs no change. The opening comment says that pieces get color and layer, so it has to mention the overrides too. A test should explode one mark with all four overrides and check every piece, then one mark with defaults and check that the pieces keep the values GetEntities gave them. A third case with ByLayer linetype and scale 2.0 should pin down that the scale travels alone.

@@ -1,8 +1,9 @@
 /*
  * Controls how positional mark circles are exploded. During the EXPLODE command, a circle with
  * readable mark data is broken into the entities that PositionalMarkClass.GetEntities builds from
- * that data. Each piece is given the circle's color and layer. Every other case falls back to the
- * base explode.
+ * that data. Each piece is given the circle's color and layer, and also its linetype, linetype
+ * scale, lineweight and transparency where the circle overrides them. Every other case falls back
+ * to the base explode.
  */
 using System.Collections.Generic;
 
@@ -39,10 +40,9 @@
                         posmark.GetEntities(circle, out ents);
                         foreach (Entity el in ents)
                         {
-                            // Each piece takes the circle's color and layer before it is added to
+                            // Each piece takes the circle's appearance before it is added to
                             // the result.
-                            el.Color = _ent.Color;
-                            el.Layer = _ent.Layer;
+                            CopyAppearance(_ent, el);
                             if (el is DBText)
                             {
                                 DBText dbt = el as DBText;
@@ -65,5 +65,30 @@
             }
             base.Explode(_ent, _ents);
         }
+
+        // Color and layer are always copied. The other properties are copied only where the source
+        // overrides the default, so that a piece otherwise keeps the values it was built with.
+        private static void CopyAppearance(Entity _from, Entity _to)
+        {
+            _to.Color = _from.Color;
+            _to.Layer = _from.Layer;
+            if (!string.Equals(_from.Linetype, "ByLayer", System.StringComparison.OrdinalIgnoreCase))
+            {
+                _to.Linetype = _from.Linetype;
+            }
+            // The scale also matters when the linetype itself comes from the layer.
+            if (_from.LinetypeScale != 1.0)
+            {
+                _to.LinetypeScale = _from.LinetypeScale;
+            }
+            if (_from.LineWeight != LineWeight.ByLayer)
+            {
+                _to.LineWeight = _from.LineWeight;
+            }
+            if (!_from.Transparency.IsByLayer)
+            {
+                _to.Transparency = _from.Transparency;
+            }
+        }
     }
 }
